When a received update has to go to the storage service and that storage fails, the installation step still says the update was stored. The error is recorded, but the "stored" indicator and the returned value both say yes, so a caller that relies on them takes a lost transfer for a good one. The indicator should be true only when storage really succeeded, for every kind of update that can be stored. A failed storage must never cause the received file to be deleted, since it may be the only copy left. Successful storage and purely local installation must behave as they do today.

The handlers in this class tell their caller, through the out parameter estStocke, whether an update went to storage. Today that flag records that storage was attempted, not that it worked. In the collaborator handler it is set to true right after the storage result is merged, whatever that result holds. In the folder, setup, Poste, PosteTravail and generic handlers it is set to true before StockeMiseAJour is even called.

This matters because InstallerMiseAjourParType ends with br.Value = estStocke. The boolean it returns therefore means "stored", and it is wrong in exactly the case where someone needs it. The errors do travel through br.Merge, so the failure is not silent, but the result contradicts itself: it carries errors and a Value of true together. The caller of InstallerMiseAjourParType also receives the out flag directly, into a variable named resultatInstallation, so the wrong answer reaches it by two routes.

Take a collaborator update addressed to another machine, with the storage service failing. Under the present lines stockMaj carries an error, br.Merge(stockMaj) records it, and estStocke becomes true, so the outer method returns Value true. Under the new lines estStocke takes stockMaj.IsSuccess, which is false, and the outer method returns Value false with the same merged errors. If storage succeeds, IsSuccess is true and both versions give Value true.

The obvious repair is to replace each estStocke = true with the outcome of the call and stop there. That would be harmful, because the same flag also guards deletion. The Poste handler sets br.Value to true after its local copy, then deletes the received file if br.Value && !estStocke. With a failed storage and a corrected flag, that condition becomes true, and the file that was never stored gets deleted. The generic handler is worse still, since its guard is only !estStocke.

So the flag has been answering two questions: did storage succeed, and may I delete the received file. I want to separate them. Deletion really depends on which route was taken, local or storage, and the branch already knows that. I therefore put File.Delete in the local branch and let estStocke carry only the outcome of the storage call. No later condition has to combine the two.

I considered keeping the deletion blocks and adding br.IsSuccess to their conditions. It would cover the failure, but deletion would then hang on everything that was merged into br, not only on the storage call. The folder handler merges the folder information result before it chooses its route, for example. A second boolean for "storage attempted" would also work, but it would only repeat the test on TypePoste or on the folder state that has just been made.

For the folder handler, a local copy is followed at once by the deletion, inside the branch for an original folder, and br.Value is set there as before. The other branch calls StockeMiseAJour, merges the result and reads IsSuccess from it. The handler itself never deletes the file on that second route, whether the service succeeds or fails. The only visible difference is the flag after a failure.

The setup handler has three outcomes. A Server machine stores, a Poste machine copies into the deployment folder, and any other kind does neither. I give the storage result a local name so that its outcome can be read after the merge, and I move the deletion directly after File.Copy in the Poste branch. A machine of another kind still deletes nothing and reports false, because neither branch runs for it.

The Poste handler is the one where copy and storage combine: every machine gets the local copy, and machines that are not TypePoste.Poste also store. Consider a Server machine whose storage fails. Today br.Value is true, estStocke is true, and the received file is kept. Afterwards br.Value is still set to true because the copy worked, estStocke is false because the storage did not, and the file is still kept because deletion now sits in the else branch that only a Poste machine reaches. On a Poste machine the copy, the deletion and the false flag are the same as now.

In the PosteTravail handler the two conditions on TypePoste are exact opposites, so they become one if and else. A Poste machine copies, deletes and reports Value true; any other kind only stores. The summary above that method says estStocke becomes true on the storage route, which would no longer hold after a failure, so its wording has to follow. The same goes for the comment in the collaborator handler that describes the flag being set even when storage fails.

The generic handler extracts an archive and sets br.Value from installationMajReussie at the end, which I leave alone. Its Value therefore keeps describing the extraction even when storage fails afterwards, while estStocke now describes the storage. Its deletion goes into the else branch for Poste machines. An exception during extraction still leaves the method before that branch is reached, so the archive survives as it does today.

I read IsSuccess rather than the Value of the storage result. That Value probably says whether the service moved the file, which is a different fact from whether the call worked. Using it would turn a successful storage that leaves the file in place into a reported failure, and successful storage must keep its present answer. There is also a smaller gain when StockeMiseAJour throws instead of returning errors: in the handlers that set the flag first, the out variable has already been written as true by then, whereas now it stays false.

One thing still has to be checked outside these methods: what the caller does when it receives false together with errors. False already occurs today for a purely local installation, so the value itself is not new to it, but the combination with a storage error is. If it treats a false flag as "installed locally" without looking at the errors, it needs to look at them. No signature changes, so the call itself compiles as it is.

Tests should run each handler that can store with a provider whose storage returns an error, and assert that estStocke is false, that the error is present in the result and that the received file still exists. The Poste and generic handlers on a Server machine deserve the most attention, since they are where a careless correction would delete the file. A second group should pin the unchanged cases: successful storage gives estStocke true, and a local installation on a Poste machine gives false and removes the received file. For InstallerMiseAjourParType, one failing collaborator update expecting Value false is enough to fix the contract.

@@ -101,7 +101,9 @@
             br.Merge(installMaj);
             // Example: a collaborator update addressed to another machine is stored. The handler
             // returns Value false with estStocke true, so this method returns Value true and the
-            // state stays unchanged.
+            // state stays unchanged. If that storage fails, estStocke is false, so this method
+            // returns Value false and the errors merged above tell why. A local installation also
+            // gives Value false, but without storage errors.
             br.Value = estStocke;
             return br;
         }
@@ -130,9 +132,10 @@
                 {
                     var stockMaj = StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu);
                     br.Merge(stockMaj);
-                    // estStocke is set even when storage fails; the failure only travels through
-                    // the merged result, and the received file is not deleted on this path.
-                    estStocke = true;
+                    // estStocke is true only when storage succeeded. A failure travels through the
+                    // merged result, and the received file is not deleted on this path in either
+                    // case.
+                    estStocke = stockMaj.IsSuccess;
                 }
                 else
                 {
@@ -171,20 +174,17 @@
                 {
                     var destinationCopieMaj = SecurePath.SecureCombine(new string[] { res.Value, miseAJourAInstaller.NomFichier });
                     File.Copy(cheminMaJRecu, destinationCopieMaj, true);
+                    // The received file is removed only here, after a successful local copy. When
+                    // the update goes to storage instead, this handler does not delete the file,
+                    // whether or not storage succeeds.
+                    File.Delete(cheminMaJRecu);
                     br.Value = true;
                 }
                 else
                 {
-                    estStocke = true;
                     installationUniquement = StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu);
                     br.Merge(installationUniquement);
-                }
-                // The received file is removed only after a successful local copy. When the update
-                // was stored, the file stays on disk because the storage call reads it from that
-                // path.
-                if (br.Value && !estStocke)
-                {
-                    File.Delete(cheminMaJRecu);
+                    estStocke = installationUniquement.IsSuccess;
                 }
             }
             return br;
@@ -220,8 +220,9 @@
             estStocke = false;
             if (fournisseurDonneesTPS.PreferenceTransfertPosteServeur.TypePoste.Value == TypePoste.Server)
             {
-                estStocke = true;
-                br.Merge(StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu));
+                var stockMaj = StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu);
+                br.Merge(stockMaj);
+                estStocke = stockMaj.IsSuccess;
             }
             else if (fournisseurDonneesTPS.PreferenceTransfertPosteServeur.TypePoste.Value == TypePoste.Poste)
             {
@@ -238,13 +239,11 @@
                 }
 
                 File.Copy(cheminMaJRecu, cheminRepertoireAppMaJ, true);
+                // Deletion follows only a local copy. The server branch keeps the file even when
+                // storage fails, and an unrecognised machine kind never gets here, so it keeps
+                // the file too.
+                File.Delete(cheminMaJRecu);
                 br.Value = true;
-            }
-            // Deletion follows only a local copy; on the server branch the file is kept for
-            // storage, and on an unrecognised machine kind Value is false so it is kept too.
-            if (br.Value && !estStocke)
-            {
-                File.Delete(cheminMaJRecu);
             }
             return br;
         }
@@ -269,15 +268,15 @@
             string destinationCopieMaj = SecurePath.SecureCombine(new string[] { cheminRepertoireAppMaJ, miseAJourAInstaller.NomFichier });
             File.Copy(cheminMaJRecu, destinationCopieMaj, true);
             br.Value = true;
-            var ajoutSuccesMiseAJour = new BusinessResult<bool>();
-            ajoutSuccesMiseAJour.Value = false;
             if (fournisseurDonneesTPS.PreferenceTransfertPosteServeur.TypePoste.Value != TypePoste.Poste)
             {
-                estStocke = true;
-                ajoutSuccesMiseAJour = StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu);
+                // Value keeps reporting the local copy; estStocke reports the storage. If storage
+                // fails, the received file is kept as well.
+                var ajoutSuccesMiseAJour = StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu);
                 br.Merge(ajoutSuccesMiseAJour);
-            }
-            if (br.Value && !estStocke)
+                estStocke = ajoutSuccesMiseAJour.IsSuccess;
+            }
+            else
             {
                 File.Delete(cheminMaJRecu);
             }
@@ -287,7 +286,7 @@
         /// <summary>
         /// Unlike the Poste handler, the copy and the storage exclude each other here. A Poste
         /// machine copies and deletes the received file. Any other kind only stores it, so Value
-        /// stays false there while estStocke becomes true.
+        /// stays false there while estStocke tells whether the storage succeeded.
         /// </summary>
         private static BusinessResult<bool> InstallerMiseAjourTypePosteTravail(IFournisseurDonneesTPS fournisseurDonneesTPS, MiseAJour miseAJourAInstaller, string cheminMaJRecu, string cheminRepertoireAppMaJ, out bool estStocke)
         {
@@ -298,19 +297,14 @@
             {
                 string destinationCopieMaj = SecurePath.SecureCombine(new string[] { cheminRepertoireAppMaJ, miseAJourAInstaller.NomFichier });
                 File.Copy(cheminMaJRecu, destinationCopieMaj, true);
+                File.Delete(cheminMaJRecu);
                 br.Value = true;
             }
-            var ajoutSuccesMiseAJour = new BusinessResult<bool>();
-            ajoutSuccesMiseAJour.Value = false;
-            if (fournisseurDonneesTPS.PreferenceTransfertPosteServeur.TypePoste.Value != TypePoste.Poste)
-            {
-                estStocke = true;
-                ajoutSuccesMiseAJour = StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu);
+            else
+            {
+                var ajoutSuccesMiseAJour = StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu);
                 br.Merge(ajoutSuccesMiseAJour);
-            }
-            if (br.Value && !estStocke)
-            {
-                File.Delete(cheminMaJRecu);
+                estStocke = ajoutSuccesMiseAJour.IsSuccess;
             }
             return br;
         }
@@ -367,21 +361,19 @@
                         installationMajReussie = true;
                     }
                 }
-                var ajoutSuccesMiseAJour = new BusinessResult<bool>();
-                ajoutSuccesMiseAJour.Value = false;
-                // As in the other handlers, any machine other than Poste also stores the archive,
-                // and that keeps the received file on disk.
+                // As in the Poste handler, any machine other than Poste also stores the archive.
+                // The received file is then not deleted here, even when storage fails.
                 if (fournisseurDonneesTPS.PreferenceTransfertPosteServeur.TypePoste.Value != TypePoste.Poste)
                 {
-                    estStocke = true;
-                    ajoutSuccesMiseAJour = StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu);
+                    var ajoutSuccesMiseAJour = StockeMiseAJour(fournisseurDonneesTPS, miseAJourAInstaller, cheminMaJRecu);
                     br.Merge(ajoutSuccesMiseAJour);
-                }
-                // On a Poste machine the archive is deleted once extraction has returned. An
-                // exception while opening or extracting the archive leaves this method before any
-                // deletion.
-                if (!estStocke)
-                {
+                    estStocke = ajoutSuccesMiseAJour.IsSuccess;
+                }
+                else
+                {
+                    // On a Poste machine the archive is deleted once extraction has returned. An
+                    // exception while opening or extracting the archive leaves this method before
+                    // any deletion.
                     File.Delete(cheminMaJRecu);
                 }
             }
